The loading phase repeats the same few lines for every asset that team members can share: check whether the path was already requested, record it, then queue it. Each block spells out its path three times, so a typo in one copy would silently cause a double request or a missing asset, and the repetition buries which character, weapon or skill needs what. Please state that rule once per asset kind and have the team loading code rely on it. The assets queued, their order and the recorded paths must stay exactly as they are now.

The part of _Load that walks the team has one rule it applies over and over: if a path is not in data, put it in data and ask resourceLoader for it. The rule is sound, since two members can share a body, a weapon or a skill effect. The trouble is that it is written out in full at every site, so the loop reads as bookkeeping with the interesting conditions wedged in between.

Counting the sites, I find fourteen copies of it: one for the body prefab, two for sprite collections, two for the weapon's own prefab and its attack effect, two for the damage effect, one for the damage-miss prefab, and six under the passive skills. Thirteen have an identical shape. The remaining one, the upper and under pair, differs in queuing a second prefab behind the same check.

Each copy names its path three times, and nothing ties the three together. If the string in data.Add drifted from the one in data.Contains, the check would never succeed for that asset and every member sharing it would queue it again. If the string in the load call drifted, the wrong asset would be fetched while the right one was marked as done. Neither slip would fail to compile. I see no such mismatch in the present lines, so this is about removing the opportunity and the noise rather than mending a wrong result.

The body prefab shows the awkwardness best. Its path is a prefix plus a string.Format of the one-based body type, and that whole expression appears in the check, in the record and in the request. A reader has to compare three long lines to confirm that they agree. Passing the expression once as an argument makes the agreement automatic.

So I want a small private method that takes the list of requested paths and one path, and does the check, the recording and the queuing together. I call it RequestPrefabOnce and place it directly after _Load. Sprite collections go through a different loader call, LoadRsSpriteCollection, so they get a sibling, RequestSpriteCollectionOnce.

I considered a single method taking the loader call as a delegate, which would cover both kinds. With only two kinds, each call site would then have to name the loader method as well as the path, which puts back some of the clutter I am trying to remove. I also considered a helper that only answers whether a path is new and leaves the request to the caller, but the path would still be written twice at each site. Two short methods with plain names read better than either.

Another option is to swap the List for a HashSet, whose Add already reports whether the item was new. I leave the type alone, because the same list is probably handed by reference to the code that queues the wave's targets, and changing it would reach beyond this method for no visible gain at these sizes.

The damage effect needs care. When the path contains "under" or "upper", both variants are loaded but only the upper path goes into data. Sending both through the helper would look tidier, but it would put an additional entry in the list, and later readers of that list could in principle notice. I would rather keep its contents exactly as they are. That is why RequestPrefabOnce returns a bool: true means this call queued the prefab, and the under variant is then requested directly. Every other caller ignores the result.

Take two members whose weapon gives "x/y_under01". Under the present lines the first member finds "AnimPrefabs/x/y_upper01" missing, records it, and queues the upper and then the under prefab; the second finds it recorded and does nothing. Under the new lines the first call returns true after recording and queuing the upper path, so the under path follows; the second call returns false and the under request is skipped. The result is two requests in the same order and one recorded path, both before and after.

For the body prefab, take bodyType 0 on two members. Today the first one formats "SpritePrefabs/game_chara/chara01" three times, records it once and queues it once, while the second formats it once for the check and stops. With the helper each member formats it once, and the list and the queue end up the same. Saving some string building is a side effect and not the reason for doing this.

The sprite collection branch has a subtle shape: the normal collection sits in an else-if whose condition is the duplicate check itself. Once the check moves into the helper, that becomes a plain else. The two are equivalent, because the else-if did nothing when the path was already present and the helper also does nothing then. The outer condition that picks the boat-stage collection is left as it is.

In the passive skill section I keep the separate if statements rather than turning them into a switch. They would probably behave the same either way, since one value is compared each time, but a switch would change the structure for a different reason than the one at hand. EnemyAilmentRecover keeps its two requests in the same order, eff_drain1 first and skill_26101101 second. The comment above the section, which says the prefabs are deduplicated through data like the rest, remains true.

For callers nothing moves. _Load is invoked from the main part of Game with no arguments, and its signature stays as it is. Both helpers are private, so the one thing to check is that no other part of this partial class already uses either name for a method with the same parameters; the compiler would report that at once.

A test worth having would put a recording loader behind _Load and pin down the ordered list of requests on frame 0. It should use a team with two members sharing a body, a weapon with an under/upper damage effect and a passive skill, plus one member with EnemyAilmentRecover. Each shared path should appear once, the upper prefab should come immediately before its under counterpart, and the under path should be absent from the recorded list. Whether the project can substitute the loader that way still has to be checked; failing that, comparing the queued paths before and after for one such team gives the same assurance.

@@ -57,11 +57,7 @@
                     CharacterInfo characterInfo = Data.GetCharacterInfo(charaStatus.ID);
                     // The body prefab name is the one-based body type padded to two digits, e.g.
                     // bodyType 0 gives "chara01" and bodyType 11 gives "chara12".
-                    if (!data.Contains("SpritePrefabs/game_chara/chara" + string.Format("{0:D2}", (int) characterInfo.bodyType + 1)))
-                    {
-                        data.Add("SpritePrefabs/game_chara/chara" + string.Format("{0:D2}", (int) characterInfo.bodyType + 1));
-                        resourceLoader.LoadRsPrefab("SpritePrefabs/game_chara/chara" + string.Format("{0:D2}", (int) characterInfo.bodyType + 1));
-                    }
+                    RequestPrefabOnce(data, "SpritePrefabs/game_chara/chara" + string.Format("{0:D2}", (int) characterInfo.bodyType + 1));
                     resourceLoader.LoadRsTexture("Textures/" + characterInfo.menuFilePath);
                     resourceLoader.LoadRsTexture("Textures/" + characterInfo.iconFilePath);
                     // A member with a boat-stage sprite collection gets it instead of the normal
@@ -69,16 +65,11 @@
                     // objects; otherwise the normal gameFilePath collection is loaded.
                     if ((Work.decidedAreaID == 13104011 || f_stage.GetStageConstruct().GetSplashLineObjects().Count > 0) && !string.IsNullOrEmpty(characterInfo.gameBoatStageFilePath))
                     {
-                        if (!data.Contains("SpriteCollections/" + characterInfo.gameBoatStageFilePath))
-                        {
-                            data.Add("SpriteCollections/" + characterInfo.gameBoatStageFilePath);
-                            resourceLoader.LoadRsSpriteCollection("SpriteCollections/" + characterInfo.gameBoatStageFilePath);
-                        }
-                    }
-                    else if (!data.Contains("SpriteCollections/" + characterInfo.gameFilePath))
-                    {
-                        data.Add("SpriteCollections/" + characterInfo.gameFilePath);
-                        resourceLoader.LoadRsSpriteCollection("SpriteCollections/" + characterInfo.gameFilePath);
+                        RequestSpriteCollectionOnce(data, "SpriteCollections/" + characterInfo.gameBoatStageFilePath);
+                    }
+                    else
+                    {
+                        RequestSpriteCollectionOnce(data, "SpriteCollections/" + characterInfo.gameFilePath);
                     }
                     if (characterInfo.weaponType != Define.WeaponType.None)
                     {
@@ -87,19 +78,11 @@
                         {
                             if (!string.IsNullOrEmpty(weaponInfo.gameFilePath))
                             {
-                                if (!data.Contains("AnimPrefabs/" + weaponInfo.gameFilePath))
-                                {
-                                    data.Add("AnimPrefabs/" + weaponInfo.gameFilePath);
-                                    resourceLoader.LoadRsPrefab("AnimPrefabs/" + weaponInfo.gameFilePath);
-                                }
+                                RequestPrefabOnce(data, "AnimPrefabs/" + weaponInfo.gameFilePath);
                             }
                             if (!string.IsNullOrEmpty(weaponInfo.attackEffectFilePath))
                             {
-                                if (!data.Contains("AnimPrefabs/" + weaponInfo.attackEffectFilePath))
-                                {
-                                    data.Add("AnimPrefabs/" + weaponInfo.attackEffectFilePath);
-                                    resourceLoader.LoadRsPrefab("AnimPrefabs/" + weaponInfo.attackEffectFilePath);
-                                }
+                                RequestPrefabOnce(data, "AnimPrefabs/" + weaponInfo.attackEffectFilePath);
                             }
                             // A damage effect whose path contains "under" or "upper" is split
                             // around its last underscore, and both the upper and under variants
@@ -117,20 +100,14 @@
                                     // characterFilePath is "x/y_" and effectFilePath is "01",
                                     // which gives "x/y_upper01" and "x/y_under01".
                                     string effectFilePath = filePath.Substring(index + 5 + 1);
-                                    if (!data.Contains("AnimPrefabs/" + characterFilePath + "upper" + effectFilePath))
+                                    if (RequestPrefabOnce(data, "AnimPrefabs/" + characterFilePath + "upper" + effectFilePath))
                                     {
-                                        data.Add("AnimPrefabs/" + characterFilePath + "upper" + effectFilePath);
-                                        resourceLoader.LoadRsPrefab("AnimPrefabs/" + characterFilePath + "upper" + effectFilePath);
                                         resourceLoader.LoadRsPrefab("AnimPrefabs/" + characterFilePath + "under" + effectFilePath);
                                     }
                                 }
                                 else
                                 {
-                                    if (!data.Contains("AnimPrefabs/" + filePath))
-                                    {
-                                        data.Add("AnimPrefabs/" + filePath);
-                                        resourceLoader.LoadRsPrefab("AnimPrefabs/" + filePath);
-                                    }
+                                    RequestPrefabOnce(data, "AnimPrefabs/" + filePath);
                                 }
                             }
                         }
@@ -143,11 +120,7 @@
                         // Only the HpDamage active skill needs the damage-miss menu prefab.
                         if (skillInfo.activeSkill == Define.ActiveSkill.HpDamage)
                         {
-                            if (!data.Contains("MenuPrefabs/game/game_damage_miss"))
-                            {
-                                data.Add("MenuPrefabs/game/game_damage_miss");
-                                resourceLoader.LoadRsPrefab("MenuPrefabs/game/game_damage_miss");
-                            }
+                            RequestPrefabOnce(data, "MenuPrefabs/game/game_damage_miss");
                         }
                         isExistsActiveSkill = true;
                     }
@@ -159,48 +132,24 @@
                     // through data like the rest.
                     if (characterInfo.passiveSkill == Define.PassiveSkill.BoatHpRecover || characterInfo.passiveSkill == Define.PassiveSkill.HpRecover)
                     {
-                        if (!data.Contains("AnimPrefabs/game_item/item_guard_01"))
-                        {
-                            data.Add("AnimPrefabs/game_item/item_guard_01");
-                            resourceLoader.LoadRsPrefab("AnimPrefabs/game_item/item_guard_01");
-                        }
+                        RequestPrefabOnce(data, "AnimPrefabs/game_item/item_guard_01");
                     }
                     if (characterInfo.passiveSkill == Define.PassiveSkill.EnemyAilmentRecover)
                     {
-                        if (!data.Contains("AnimPrefabs/game/eff_drain1"))
-                        {
-                            data.Add("AnimPrefabs/game/eff_drain1");
-                            resourceLoader.LoadRsPrefab("AnimPrefabs/game/eff_drain1");
-                        }
-                        if (!data.Contains("AnimPrefabs/game_skill/skill_26101101"))
-                        {
-                            data.Add("AnimPrefabs/game_skill/skill_26101101");
-                            resourceLoader.LoadRsPrefab("AnimPrefabs/game_skill/skill_26101101");
-                        }
+                        RequestPrefabOnce(data, "AnimPrefabs/game/eff_drain1");
+                        RequestPrefabOnce(data, "AnimPrefabs/game_skill/skill_26101101");
                     }
                     if (characterInfo.passiveSkill == Define.PassiveSkill.AilmentRecover)
                     {
-                        if (!data.Contains("AnimPrefabs/game/eff_debuff_confuse1"))
-                        {
-                            data.Add("AnimPrefabs/game/eff_debuff_confuse1");
-                            resourceLoader.LoadRsPrefab("AnimPrefabs/game/eff_debuff_confuse1");
-                        }
+                        RequestPrefabOnce(data, "AnimPrefabs/game/eff_debuff_confuse1");
                     }
                     if (characterInfo.passiveSkill == Define.PassiveSkill.HpCritical)
                     {
-                        if (!data.Contains("AnimPrefabs/game/eff_buff_berserk"))
-                        {
-                            data.Add("AnimPrefabs/game/eff_buff_berserk");
-                            resourceLoader.LoadRsPrefab("AnimPrefabs/game/eff_buff_berserk");
-                        }
+                        RequestPrefabOnce(data, "AnimPrefabs/game/eff_buff_berserk");
                     }
                     if (characterInfo.passiveSkill == Define.PassiveSkill.EmoteRecover)
                     {
-                        if (!data.Contains("AnimPrefabs/game/eff_emote1"))
-                        {
-                            data.Add("AnimPrefabs/game/eff_emote1");
-                            resourceLoader.LoadRsPrefab("AnimPrefabs/game/eff_emote1");
-                        }
+                        RequestPrefabOnce(data, "AnimPrefabs/game/eff_emote1");
                     }
                     if (characterInfo.voiceNoOfGame != -1)
                     {
@@ -405,6 +354,33 @@
             }
         }
         /// <summary>
+        /// Queues a prefab and records its path, unless the path is already in requestedPaths.
+        /// Returns true only when this call queued the prefab, so that a caller can queue a
+        /// companion asset along with it.
+        /// </summary>
+        private bool RequestPrefabOnce(List<string> requestedPaths, string path)
+        {
+            if (requestedPaths.Contains(path))
+            {
+                return false;
+            }
+            requestedPaths.Add(path);
+            resourceLoader.LoadRsPrefab(path);
+            return true;
+        }
+        /// <summary>
+        /// Queues a sprite collection and records its path, unless the path is already in
+        /// requestedPaths.
+        /// </summary>
+        private void RequestSpriteCollectionOnce(List<string> requestedPaths, string path)
+        {
+            if (!requestedPaths.Contains(path))
+            {
+                requestedPaths.Add(path);
+                resourceLoader.LoadRsSpriteCollection(path);
+            }
+        }
+        /// <summary>
         /// Requests a pass code on frame 0, then waits until the network is idle. On success the
         /// code is stored for the start request; on failure the stage, voices and touch limit are
         /// torn down and the task exits with 1.
